Validating an initial-value property does the same preparatory work on every call. The static handler chain is unpacked again, each entry is cast again, and the message text is rebuilt from the start for each further message, even when every handler reports nothing. The chain is shared by all instances, so checking a large model repeats this once per element for an identical result. Make validation cheap when an element is clean and proportionate when it is not. Handler order, the joined text, the empty result without handlers and the public delegate must stay exactly as they are.

Validate is the one method here whose cost is multiplied by the size of the model. It runs per element, yet what it prepares belongs to a static delegate that is the same for every element. ValidationMethod.GetInvocationList() hands back a fresh array each time, Cast wraps that array in an iterator, and the foreach goes through an enumerator. None of it depends on the instance being validated.

The second cost is the text. The += in the loop first concatenates the separator with the new message and then concatenates that with everything gathered so far. Each message after the first therefore copies all the earlier text again, so a chain in which many handlers complain pays in proportion to the square of the output. For a short chain this is small, but it is simple to avoid while I am in this loop.

The case I care about most is the clean element, because that is probably what most validations see. Take two handlers that both return an empty string. Today the call allocates the invocation list and the Cast machinery, walks them, and ends with an empty string. With the new code it walks an array that already exists, never creates a StringBuilder, and returns the same empty string. The only work left is calling the handlers.

The natural moment to unpack the chain is when it is set. Delegates are immutable: combining or removing a handler yields a different delegate, which has to pass through the ValidationMethod setter to take effect. A handler array computed from the delegate in that setter can therefore never go stale. Setting becomes slightly dearer, since it builds an array and one small object, but handlers are surely set far less often than elements are validated.

Caching on the instance would be the wrong place. Wrappers are created on demand: both ReferenceProperty and ValueProperty build a new InitialValueProperty around each element as they fill their result lists. Anything remembered per wrapper would often be thrown away after one use, and each wrapper would carry an extra reference. Static state matches the static delegate and is shared by all of them.

I could keep the delegate field and put a second static field with the array beside it. Then a validation running during a set might see the new delegate with the old handlers, or the other way round, and the null check would have to pick one of them to trust. Instead I put both into one private object, ValidationChain, with readonly fields, and exchange the single reference. The setter keeps using Interlocked.Exchange, so replacement remains one atomic swap.

That also tidies the read side. At present Validate reads ValidationMethod once for the null check and again for GetInvocationList, so a change to null between the two reads would end in a NullReferenceException. The new code takes the chain into a local and works only from that. A handler that causes the chain to be replaced halfway through still does not disturb the current run, which is how the present loop behaves too, because it iterates over an array it has already fetched.

The joining rule needs care, because it is not a plain string.Join over the messages. A separator is added only once text has built up, and after that it is added even for an empty message. With handlers returning "A", "" and "B", the present code goes from "A" to "A" plus a newline, and then to "A", two newlines and "B". The new code keeps "A" as the first text, starts the builder with "A" and a newline on the second handler, and appends a newline and "B" on the third. The result is identical. Skipping blanks would look neater but would change the output.

Leading blanks are the mirror case. For "", "" and "C" the present code yields "C", since the accumulated text is still empty each time the separator is considered. In the new loop the first text stays empty through two handlers and then becomes "C", with no builder ever created. A null message matters as well: concatenation treats null as empty today, so I turn a null into string.Empty while no text exists, and StringBuilder.Append ignores a null string afterwards. Validate consequently still never returns null.

Unpacking keeps the order of GetInvocationList and the same cast to the Func type, only done once per set instead of once per call. The ValidationMethod getter returns the very delegate that was assigned, or null when there is none, so code that reads it or invokes it directly notices nothing. Exceptions thrown by a handler still leave Validate at the same point, with later handlers not called, because I add no catch around the calls.

A few things follow from this. Cast was the reason for System.Linq, so that using gives way to System.Text for the builder. The summaries on Validate and ValidationMethod, and the opening comment of the file, should say that the handlers are unpacked at set time, otherwise the next reader will look for that step in the loop. The private backing field changes its type and name. Nothing should depend on it, but whether any tool writes to it by reflection still has to be checked; the property itself keeps its name and its private setter.

Tests should pin the text rather than the speed: no handler, one handler returning null, the "A", "", "B" sequence, the leading blanks, and two plain messages with one separator between them. Another should set a chain, validate, set a longer one and validate again, to prove the unpacked handlers follow the delegate, and then set null and expect an empty string. A last one should confirm that the getter gives back the same delegate reference. As the setter is private, such tests probably have to reach it through reflection and restore the previous value afterwards.

@@ -3,10 +3,11 @@
  * stereotype, the property list and a plain-text Value are all read from and written to the
  * wrapped Instance. Its owner is the element's Parent, exposed as a ValueProperty wrapper only
  * when that parent carries the ValueProperty subtype name. Validation runs a static delegate
- * shared by every instance and joins the messages its handlers return.
+ * shared by every instance, unpacked into its handlers once when it is set, and joins the
+ * messages those handlers return.
  */
 using System;
-using System.Linq;
+using System.Text;
 using System.Threading;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -109,34 +110,54 @@
     /// Calls each handler in invocation-list order and joins the results with newlines. A separator
     /// is added only once text has built up. Handlers returning "A", "" and "B" give "A\n\nB",
     /// while a leading "" adds nothing. With no handler the result is an empty string.
+    /// The handlers were unpacked when ValidationMethod was set, and a builder is created only
+    /// when another handler runs after text has built up, so a clean element costs just the calls.
     /// </summary>
     public override string Validate() {
-      if (ValidationMethod != null) {
-        var validationMessages = string.Empty;
-        foreach (Func<RiaSession, InitialValueProperty, string> validationMethod in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, InitialValueProperty, string>>()) {
-          validationMessages += (string.IsNullOrEmpty(validationMessages) ? "" : Environment.NewLine) + validationMethod(RiaSession, this);
-        }
-        return validationMessages;
-      }
-      return string.Empty;
+      // One read, so a chain that is replaced meanwhile does not affect this run.
+      ValidationChain chain = _validationChain;
+      if (chain == null) {
+        return string.Empty;
+      }
+
+      string firstText = string.Empty;
+      StringBuilder joinedMessages = null;
+      foreach (Func<RiaSession, InitialValueProperty, string> validationMethod in chain.Handlers) {
+        string message = validationMethod(RiaSession, this);
+        if (joinedMessages != null) {
+          joinedMessages.Append(Environment.NewLine).Append(message);
+        }
+        else if (firstText.Length == 0) {
+          firstText = message ?? string.Empty;
+        }
+        else {
+          joinedMessages = new StringBuilder(firstText);
+          joinedMessages.Append(Environment.NewLine).Append(message);
+        }
+      }
+
+      return joinedMessages != null
+        ? joinedMessages.ToString()
+        : firstText;
     }
 
     #region Get/Set events
 
     /// <summary>
-    /// Static, so one handler chain serves all instances. The private setter swaps the reference
-    /// through Interlocked.Exchange.
+    /// Static, so one handler chain serves all instances. The private setter unpacks the handlers
+    /// and swaps delegate and handlers together, as one reference, through Interlocked.Exchange.
     /// </summary>
     public static Func<RiaSession, InitialValueProperty, string> ValidationMethod {
       get {
-        return _validationMethod;
+        ValidationChain chain = _validationChain;
+        return chain != null ? chain.Method : null;
       }
       private set {
-        Interlocked.Exchange(ref _validationMethod, value);
-      }
-    }
-
-    private static Func<RiaSession, InitialValueProperty, string> _validationMethod;
+        Interlocked.Exchange(ref _validationChain, value != null ? new ValidationChain(value) : null);
+      }
+    }
+
+    private static ValidationChain _validationChain;
 
     #endregion
 
@@ -226,5 +247,24 @@
       }
     }
 
+    /// <summary>
+    /// A validation delegate together with its handlers, already typed and in invocation-list
+    /// order. It never changes once built, so validations may walk it concurrently.
+    /// </summary>
+    private sealed class ValidationChain {
+      public readonly Func<RiaSession, InitialValueProperty, string> Method;
+      public readonly Func<RiaSession, InitialValueProperty, string>[] Handlers;
+
+      public ValidationChain(Func<RiaSession, InitialValueProperty, string> method) {
+        Delegate[] invocationList = method.GetInvocationList();
+
+        Method = method;
+        Handlers = new Func<RiaSession, InitialValueProperty, string>[invocationList.Length];
+        for (int i = 0; i < invocationList.Length; i++) {
+          Handlers[i] = (Func<RiaSession, InitialValueProperty, string>)invocationList[i];
+        }
+      }
+    }
+
   }
 }
